When a load hits a value that does not fit its destination column, it stops at that first one. Whoever corrects the source fixes one cell, runs again and meets the next. The line number in the error also counts only rows left after filtering, so with a WHERE or incremental condition it points at the wrong row of an Excel or text source.

One failed load should name the bad values it finds across all columns, with their positions among the rows as read. A wholly wrong column must not flood the message. Nothing may be written when any value is bad.

The conversion loop in ExecuteBulkCopy walks the rows, converts each value to the type of its destination column, and throws as soon as one conversion fails. The exception text is useful as far as it goes: line, column, value and expected type. But it describes exactly one cell. A source with five bad cells needs five runs to clean, and each of those runs reads the whole source again before it gets to the next complaint.

The second weakness is the number itself. The counter named line starts at 0 and goes up once per row of source, and by then source has been replaced by whatever FilterRows returned. The comment above it admits as much: after filtering it is a row position, not the line in the file. For a file with a WHERE or a delta condition, that number sends the reader to a row that may be perfectly fine.

A small example shows both. Take a text file with five data rows where the condition keeps rows 1, 4 and 5. Row 4 has 'abc' in a decimal column Amount and row 5 has 'n/a' in a date column Due. Today the load ends with "Line 2, column Amount: the value 'abc' is not a valid Decimal." Row 2 of the file was dropped by the filter, and nothing mentions row 5.

With what I have in mind the same file gives "2 values in 2 lines cannot be loaded:", then "Line 4, column Amount: the value 'abc' is not a valid Decimal." and "Line 5, column Due: the value 'n/a' is not a valid DateTime." on lines of their own. Both cells can be corrected in one pass, and both numbers match the rows as read.

The numbering has to be solved first, because it is lost inside FilterRows. That method clones the table and imports the surviving rows, twice if both conditions apply, and a copied row no longer knows where it came from. I could add a hidden column holding the position, but the destination columns are matched against source columns by name, and an extra column there invites a clash. It would also end up in the text copy that the row filter runs against.

So I prefer FilterRows to return the positions of the kept rows and leave the table alone. It starts with every index, narrows the list by the WHERE result, then by the delta condition. The WHERE part already works with indexes, since it builds a set of row positions out of the DataView, so this is closer to what it does anyway. The cloning and importing of the surviving rows simply fall away, and only the text copy that the row filter runs against is still made.

Order and selection have to stay as they are. The present code imports rows in source order, and narrowing an ascending list keeps that order. If the row filter fails to parse, the catch logs a warning and every row stays in. That still holds, because the list is only reassigned after the set has been built. With no delta column, or one the file does not have, the method returns the list it has at that point, as it returns the table today.

Access rows do not go through FilterRows, since their condition is already in the command. For them the list is every index from 0 up to the row count, so the line number is the position in the query result. That is the number they get now, and it is the only one that means anything there.

On collecting the failures, the obvious danger is a column that is wrong from top to bottom. Listing every cell of a large file would make the error text useless, and each failure costs a thrown exception as well. A single overall limit would let one such column use up the whole allowance and hide a lone bad cell in another. A limit per column avoids that, and I take 10.

When a column reaches 10 bad values, the loop stops converting it and carries on with the others. The message then says that only its first 10 bad values are listed and that later lines were not checked in it. That is deliberate wording: I would rather not print a total that the code has not counted. It stays true even when the tenth bad value happens to be the last one.

The rule that nothing is written must survive going on past the first failure. The exception is still thrown before the SqlBulkCopy, only now after all rows have been looked at. Once something is bad, the rows that follow are checked but not added to dtDestination, as that table is not going to be sent. It is still the same plain Exception, so the surrounding error handling should need no change, and the summary says errors are appended to Default.ComandResult.

When there is exactly one bad value, I keep the present sentence by itself with no heading, so the commonest case reads as it does now apart from the corrected number. With several, the lines are joined by "\r\n". Default.RefreshTable calls MountControls and ExecuteBulkCopy with the statement and a ref result, and neither signature moves. Whether anything parses the error text still has to be checked, though it is probably only shown and logged.

The line number is a position among the rows as read, counted from 1. A heading line that the reader turns into column names is not counted, and blank lines are probably up to the reader too. I considered adding one when the source has a header, but that would be a guess about how each reader treats its input, so the comment states what the number counts instead.

A test should pin down a file whose condition drops rows ahead of a bad one, and expect the unfiltered position. It should also cover two bad cells in one row, which must give "2 values in 1 lines", a single bad cell with the bare sentence, and a column with 12 bad values beside another with one: 10 plus 1 entries and the closing remark for the first column only. In every failing case the target table must stay empty, and a clean file must load the same rows in the same order as before.

@@ -4,9 +4,11 @@
  * value and kind in static fields tagged with the statement ID; the next ExecuteBulkCopy takes and
  * clears them. Access rows come through the rewritten SQL, while file rows are read whole and cut
  * in memory by FilterRows. Each kept row is converted into the destination's column types and
- * written in one SqlBulkCopy.
+ * written in one SqlBulkCopy. Values that do not convert are gathered over all the kept rows and
+ * reported together, and then nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -65,6 +67,8 @@
         /// Reads the source rows of the statement and writes them with SqlBulkCopy into
         /// Default.DSCNTOutTgtName. DSBulkCopyConfirm ends 1 when the rows are loaded and -1 after a
         /// warehouse connection failure or cancellation; errors are appended to Default.ComandResult.
+        /// Values that do not fit their destination column are reported in one error, by their line
+        /// among the rows as read, and no row is written.
         /// </summary>
         public static void ExecuteBulkCopy(ref DSStatement stmCurr, string LocalComandResult, string LoadName, ref int DSBulkCopyConfirm)
         {
@@ -116,8 +120,11 @@
                             source = RENBELIXSpreadsheetMetadata.ReadExcel(dsd.vDataSource_ExcelFilePath, dsd.vDataSource_FileHeader == 1, table, 0);
                             break;
                     }
-                    if (dsd.vDataSource_TypeID != (int)DataSource_Type.ACCESS)
-                        source = FilterRows(source, stmCurr, deltaColumn, deltaValue, deltaKind);
+                    // The rows to load are kept as positions in the table as read, so an error can
+                    // still name the row where the source has it.
+                    List<int> kept = dsd.vDataSource_TypeID == (int)DataSource_Type.ACCESS
+                        ? Enumerable.Range(0, source.Rows.Count).ToList()
+                        : FilterRows(source, stmCurr, deltaColumn, deltaValue, deltaKind);
 
                     // The destination takes the shape of the temporary table's insert columns; each
                     // is filled from the mapped source column of the same target name.
@@ -137,27 +144,30 @@
                         string src = map == null ? dc.ColumnName : Default.DSUnBracket(map.SourceColumnName);
                         return source.Columns.Cast<DataColumn>().FirstOrDefault(sc => sc.ColumnName.Equals(src, StringComparison.OrdinalIgnoreCase));
                     }).ToArray();
-                    // This counts kept rows from 1 for the error text, so after filtering it is a
-                    // row position, not the line in the file.
-                    int line = 0;
-                    foreach (DataRow row in source.Rows)
-                    {
-                        line++;
+                    var bad = new BadValues(dtDestination.Columns);
+                    foreach (int index in kept)
+                    {
+                        DataRow row = source.Rows[index];
                         DataRow nr = dtDestination.NewRow();
                         for (int i = 0; i < sourceOf.Length; i++)
-                            if (sourceOf[i] != null && row[sourceOf[i]] != DBNull.Value)
+                            if (sourceOf[i] != null && row[sourceOf[i]] != DBNull.Value && !bad.GivenUp(i))
                             {
                                 try { nr[i] = ConvertValue(row[sourceOf[i]], dtDestination.Columns[i].DataType); }
                                 catch (Exception)
                                 {
-                                    // The first bad value stops the whole load before anything is
-                                    // written, since the bulk copy comes after the loop; the outer
-                                    // catch records the message.
-                                    throw new Exception(string.Format("Line {0}, column {1}: the value '{2}' is not a valid {3}.", line, dtDestination.Columns[i].ColumnName, row[sourceOf[i]], dtDestination.Columns[i].DataType.Name));
+                                    // The loop goes on, so that one run finds the other bad values
+                                    // too. The line counts the rows as read from 1, before any
+                                    // filtering; a heading taken as column names is not counted.
+                                    bad.Add(index + 1, i, row[sourceOf[i]]);
                                 }
                             }
-                        dtDestination.Rows.Add(nr);
-                    }
+                        // After a bad value nothing will be written, so the remaining rows are only
+                        // checked.
+                        if (!bad.Any) dtDestination.Rows.Add(nr);
+                    }
+                    // Any bad value stops the whole load before the bulk copy; the outer catch
+                    // records the message.
+                    if (bad.Any) throw new Exception(bad.Describe());
 
                     using (SqlBulkCopy bulkCopy = new SqlBulkCopy(dstSqlConn))
                     {
@@ -180,11 +190,63 @@
         }
 
         /// <summary>
-        /// Rows of a read file kept by the statement's WHERE (applied as a DataView filter when it
-        /// fits that syntax) and by the delta condition of MountControls.
-        /// </summary>
-        static DataTable FilterRows(DataTable source, DSStatement stmCurr, string deltaColumn, string deltaValue, string deltaKind)
-        {
+        /// Gathers the values of one load that do not fit their destination column and words the
+        /// error that reports them.
+        /// </summary>
+        sealed class BadValues
+        {
+            /// <summary>
+            /// Bad values listed for one column. A column that reaches this number is not converted
+            /// any further, so a wholly wrong column can't crowd out the others.
+            /// </summary>
+            const int MaxPerColumn = 10;
+
+            readonly DataColumnCollection columns;
+            readonly int[] perColumn;
+            readonly List<string> found = new List<string>();
+            readonly HashSet<int> lines = new HashSet<int>();
+
+            public BadValues(DataColumnCollection columns)
+            {
+                this.columns = columns;
+                perColumn = new int[columns.Count];
+            }
+
+            public bool Any { get { return found.Count > 0; } }
+
+            public bool GivenUp(int column) { return perColumn[column] >= MaxPerColumn; }
+
+            public void Add(int line, int column, object value)
+            {
+                perColumn[column]++;
+                lines.Add(line);
+                found.Add(string.Format("Line {0}, column {1}: the value '{2}' is not a valid {3}.", line, columns[column].ColumnName, value, columns[column].DataType.Name));
+            }
+
+            /// <summary>
+            /// A single bad value gives its own sentence alone; several give a heading, one line
+            /// each, and a remark for every column that was given up.
+            /// </summary>
+            public string Describe()
+            {
+                if (found.Count == 1) return found[0];
+                var text = new List<string> { string.Format("{0} values in {1} lines cannot be loaded:", found.Count, lines.Count) };
+                text.AddRange(found);
+                for (int i = 0; i < perColumn.Length; i++)
+                    if (GivenUp(i))
+                        text.Add(string.Format("Column {0}: only its first {1} bad values are listed, later lines were not checked in it.", columns[i].ColumnName, MaxPerColumn));
+                return string.Join("\r\n", text);
+            }
+        }
+
+        /// <summary>
+        /// Positions, from 0 and in source order, of the rows of a read file kept by the statement's
+        /// WHERE (applied as a DataView filter when it fits that syntax) and by the delta condition
+        /// of MountControls. The table itself is left as read.
+        /// </summary>
+        static List<int> FilterRows(DataTable source, DSStatement stmCurr, string deltaColumn, string deltaValue, string deltaKind)
+        {
+            List<int> kept = Enumerable.Range(0, source.Rows.Count).ToList();
             string stm = RENBELIXMapping.Light_Statement(stmCurr.Work_LoadStatement);
             string where = RENBELIXMapping.TruncateAfterWord(stm, "WHERE");
             // The WHERE text is used only when TruncateAfterWord returned something other than the
@@ -200,10 +262,8 @@
                     foreach (DataColumn c in text.Columns) c.DataType = typeof(string);
                     foreach (DataRow r in source.Rows) text.Rows.Add(r.ItemArray.Select(v => v == DBNull.Value ? v : Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray());
                     var view = new DataView(text) { RowFilter = where };
-                    var keep = new System.Collections.Generic.HashSet<int>(view.Cast<DataRowView>().Select(v => text.Rows.IndexOf(v.Row)));
-                    var filtered = source.Clone();
-                    for (int i = 0; i < source.Rows.Count; i++) if (keep.Contains(i)) filtered.ImportRow(source.Rows[i]);
-                    source = filtered;
+                    var keep = new HashSet<int>(view.Cast<DataRowView>().Select(v => text.Rows.IndexOf(v.Row)));
+                    kept = kept.Where(i => keep.Contains(i)).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -214,13 +274,10 @@
             }
             // With no delta, or a delta column the file doesn't have, all rows are kept; otherwise
             // rows whose delta value is DBNull are dropped.
-            if (string.IsNullOrEmpty(deltaColumn)) return source;
+            if (string.IsNullOrEmpty(deltaColumn)) return kept;
             var col = source.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName.Equals(Default.DSUnBracket(deltaColumn), StringComparison.OrdinalIgnoreCase));
-            if (col == null) return source;
-            var result = source.Clone();
-            foreach (DataRow r in source.Rows.Cast<DataRow>().Where(r => r[col] != DBNull.Value && AtOrAfter(r[col], deltaValue, deltaKind)))
-                result.ImportRow(r);
-            return result;
+            if (col == null) return kept;
+            return kept.Where(i => source.Rows[i][col] != DBNull.Value && AtOrAfter(source.Rows[i][col], deltaValue, deltaKind)).ToList();
         }
 
         static bool AtOrAfter(object value, string mark, string kind)
